While resources download, the loading screen rebuilds its progress label from scratch on every frame. It concatenates the package description, formats the percentage, looks up the retry count and compares the current label text, even when nothing visible has changed. It also sets the animator parameter by name every frame. After downloads finish, the work continues for as long as the screen lives. This produces steady garbage on low-end phones at the point where the game is busiest. The bar and label should look exactly as they do now, but the per-frame cost should only be paid when the displayed value actually changes.

The per-frame work in this class is all in `Update`. Each frame it eases `BarValue` toward `BarTarget` with `Mathf.Lerp`. When `wwwLoad` is set, it pushes `BarValue` into the animator with `Bar.SetFloat("BarValue", BarValue)` and then reassigns `BarText.text`. That reassignment is the expensive part. Both branches first compare the current label against "初始化......", and then build a new string. The "存储中" branch concatenates three pieces. The progress branch concatenates "正在下载 ", `LoadAssetName`, "：", a `ToString("F2")` of `wwwLoad.progress * 100`, "%", and a retry suffix. For that suffix it indexes `Asset.assetDataList[LoadAssetDataIndex]` twice and may call `ToString` on `ReLoadingNumber`.

None of this depends on the frame. The only inputs that can change the label are `wwwLoad.progress`, the current package and its retry count, and whether the init stage has begun.

The package and retry count only change when `UpdateContinue` assigns a new `wwwLoad`. Progress advances in steps as data arrives, and many frames pass between steps, especially on a slow connection. Once "存储中" or "初始化......" is reached, the label is constant. `wwwLoad` is never cleared after the loop, so `Update` keeps concatenating, or at least comparing, on every frame from then on. Meanwhile `UpdateContinue` waits on the Live2D bundle and the text asset, and the hide animation runs. Each rebuild allocates several short-lived strings. The `Text` setter probably skips the mesh rebuild when handed an identical string, but the allocations still happen and feed the garbage collector while bundles are being unpacked.

My approach is to make the label a function of a small amount of cached state and rebuild it only when that state moves.

First, the init stage gets a plain boolean, `IsInitializing`. It is set at the moment `UpdateContinue` writes "初始化......". Today `Update` detects that stage by comparing `BarText.text` to the literal every frame. A flag says the same thing without a string compare. With the flag set, `Update` returns straight after the bar, which keeps the existing rule that the init label, once shown, is never overwritten.

Second, I remember the last progress value that was rendered, in `LastProgress`. Each frame I read `wwwLoad.progress` once into a local and compare it with `LastProgress`. If the two are equal, the label already shows exactly that value, so I skip the rebuild. I considered keying on a rounded integer such as hundredths of a percent, so that tiny progress changes would not force a rebuild. I rejected it because `ToString("F2")` and an integer rounding can disagree at the half-way points. That could leave the label one hundredth off from what the current code would print. Comparing the float itself is exact: whenever the label is rebuilt, it is built from the same number the old code would have used.

`LastProgress` must be cleared whenever a different download starts, or the first frame of a new package could match the old package's value and keep the old name on screen. The natural place is `UpdateContinue`, right before `wwwLoad` is assigned, setting it to -1 because progress is never negative. That one reset also covers retries. On failure, `ReLoadingNumber` is incremented and `i--` loops back to a fresh `LoadFromCacheOrDownload` with no yield in between, so the next frame sees the new `wwwLoad`, a cleared `LastProgress`, and the incremented count. The label therefore gains " 重试：1" on the first frame of the retry, as it does today.

Third, the "正在下载 " + `LoadAssetName` + "：" head is the same for every frame of a package. I build it once per package into `LoadAssetTextHead`, next to where `LoadAssetName` is assigned. Each rebuild then only appends the variable tail. `LoadAssetName` stays as it is.

Fourth, the animator. `SetFloat` by name hashes the string on every call. I cache `Animator.StringToHash("BarValue")` in a static readonly field and use the integer overload. I also call it only when `BarValue` differs from `LastBarValue`, the last value pushed. The lerp keeps moving the value until it converges to `BarTarget` within float precision, so the bar still animates exactly as before. Once it settles, the call stops. `LastBarValue` starts at -1, so the first frame with `wwwLoad` set always writes. The bar is only written while `wwwLoad` is non-null, as now. One difference is that if the animator reset its parameters mid-load, the value would not be re-pushed until it next changed. Nothing in this class toggles the animator during loading, so I accept that.

Here is a concrete case. Say the current package's description is "角色", the retry count is 0, and progress sits at 0.4567 for twenty frames. Today those twenty frames each compare the label, format 45.67, and concatenate "正在下载 角色：45.67%" anew. With the change, the first of those frames builds "正在下载 角色：45.67%" from the cached head, and the other nineteen see progress equal to `LastProgress` and return. On a retry after one failure, progress returns to a low value such as 0.0312. The reset guarantees a rebuild, giving "正在下载 角色：3.12% 重试：1", the same text as before.

A second case is the end of loading. Today, after `UpdateContinue` writes "初始化......", every frame still evaluates `BarText.text == "初始化......"` and reassigns the literal, until the object goes away. With the change, the bar keeps easing toward 1 as long as it moves, and the label code is skipped entirely.

The progress-equals-1 branch keeps its meaning: head plus "存储中......", which equals the old "正在下载 " + `LoadAssetName` + "：存储中......". Because progress stays at 1 while storing, that label is built once. The retry suffix still reads `Asset.assetDataList[LoadAssetDataIndex]`, now once into a local, and only on rebuilds.

An edge worth checking is the error break inside the loop. When `Asset.GameError` is already set, `LoadAssetDataIndex` advances without a new `wwwLoad`. With more than three failures the loop breaks with the failed `wwwLoad` still in place. In both cases the old code kept rebuilding identical text from unchanged inputs, and the new code simply leaves that text in place.

`Start` already resets `BarValue` and `BarTarget`. I reset `LastBarValue`, `LastProgress` and `IsInitializing` there too, so the cached state is consistent with the fresh bar. All the new fields are private, so `Loading` is still instantiated from the "Scene/Loading" prefab and driven the same way, with no caller-visible change.

A test should confirm three things. The label text for a given progress, name and retry count matches the old formula exactly, including "F2" formatting and the retry suffix only when the count is above 0. A new download always refreshes the label even when its first progress equals the previous package's last one. After "初始化......" is shown, `Update` never writes the label again while the bar keeps converging.

@@ -43,12 +43,40 @@
     private int LoadAssetDataIndex = -1;
 
     /// <summary>
+    /// 进度条动画参数
+    /// </summary>
+    private static readonly int BarValueHash = Animator.StringToHash("BarValue");
+
+    /// <summary>
+    /// 上次写入进度条的数值
+    /// </summary>
+    private float LastBarValue = -1;
+
+    /// <summary>
+    /// 上次显示的下载进度
+    /// </summary>
+    private float LastProgress = -1;
+
+    /// <summary>
+    /// 是否已进入初始化阶段
+    /// </summary>
+    private bool IsInitializing = false;
+
+    /// <summary>
+    /// 当前资源的下载文字开头
+    /// </summary>
+    private string LoadAssetTextHead = string.Empty;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Start()
     {
         BarValue = 0;
         BarTarget = 0;
+        LastBarValue = -1;
+        LastProgress = -1;
+        IsInitializing = false;
         //播放的BGM读取
         if (PlayerPrefs.GetFloat("AudioBGM") == 0)
         {
@@ -83,18 +111,38 @@
         BarValue = Mathf.Lerp(BarValue, BarTarget, 0.1F);
         if (wwwLoad != null)
         {
-            Bar.SetFloat("BarValue", BarValue);
-            if (wwwLoad.progress == 1)
-            {
-                // Once UpdateContinue sets the init label, it stays, even though wwwLoad is still
-                // set. Progress 1 means the data has arrived but is still being stored.
-                BarText.text = (BarText.text == "初始化......") ? "初始化......" : "正在下载 " + LoadAssetName + "：存储中......";
+            // The animator is written by hash, and only when the value has actually moved.
+            if (BarValue != LastBarValue)
+            {
+                LastBarValue = BarValue;
+                Bar.SetFloat(BarValueHash, BarValue);
+            }
+            // Once UpdateContinue sets the init label, it stays, even though wwwLoad is still
+            // set.
+            if (IsInitializing)
+            {
+                return;
+            }
+            // The label is rebuilt only when the progress differs from what is shown.
+            // UpdateContinue clears LastProgress for each new download, so a new package or a
+            // retry always refreshes it.
+            float progress = wwwLoad.progress;
+            if (progress == LastProgress)
+            {
+                return;
+            }
+            LastProgress = progress;
+            if (progress == 1)
+            {
+                // Progress 1 means the data has arrived but is still being stored.
+                BarText.text = LoadAssetTextHead + "存储中......";
             }
             else
             {
                 // The retry count only appears after at least one failed attempt at the current
                 // package.
-                BarText.text = (BarText.text == "初始化......") ? "初始化......" : "正在下载 " + LoadAssetName + "：" + (wwwLoad.progress * 100).ToString("F2") + "%" + ((Asset.assetDataList[LoadAssetDataIndex].ReLoadingNumber > 0) ? " 重试：" + Asset.assetDataList[LoadAssetDataIndex].ReLoadingNumber.ToString() : string.Empty);
+                int reLoadingNumber = Asset.assetDataList[LoadAssetDataIndex].ReLoadingNumber;
+                BarText.text = LoadAssetTextHead + (progress * 100).ToString("F2") + "%" + ((reLoadingNumber > 0) ? " 重试：" + reLoadingNumber.ToString() : string.Empty);
             }
         }
     }
@@ -201,8 +249,13 @@
             }
             Debug.Log("Download : " + Asset.assetDataList[i].name);
             LoadAssetName = Asset.assetDataList[i].description;
+            // The label head is built once per package rather than on every frame.
+            LoadAssetTextHead = "正在下载 " + LoadAssetName + "：";
             // This is the bar target after this package. The third of four packages gives 0.75.
             BarTarget = (i + 1) / (float)Asset.assetDataList.Length;
+            // A fresh download clears the shown progress, so the next frame always rewrites the
+            // label with the new name and retry count.
+            LastProgress = -1;
             // A cached copy is reused when its stored version matches, and is fetched again
             // otherwise.
             wwwLoad = WWW.LoadFromCacheOrDownload(Asset.assetDataList[i].url + "?Update", Asset.assetDataList[i].version);
@@ -236,6 +289,8 @@
         // On error the error box is left showing, and closing it quits.
         if (!Asset.GameError)
         {
+            // From here on Update leaves the label alone and only eases the bar.
+            IsInitializing = true;
             BarText.text = "初始化......";
             yield return new WaitForEndOfFrame();
             yield return StartCoroutine(FileManager.StartLoadModelAssetBundle(AssetName.GetAsset("Live2D").url, AssetName.GetAsset("Live2D").version));
